A Huffman table can only be made today from code counts and values that already exist. When repaired image data has to be encoded again, it may need symbols that the table at hand has no code for, and nothing here can supply a table that covers them. We want to get a valid table from how often each symbol occurs, with short codes for common symbols, no code over 16 bits and the all-ones code left free as JPEG requires. A finished table should also expose its code counts per length, so that it can be written out. Tables built from existing counts must behave as before.

The class describes itself as decoding and encoding, but its only way in is Build, which takes counts and values that somebody else has already worked out. That suits decoding, where the image carries its own table. It suits encoding only as long as the existing table happens to cover every symbol. EncodeCode and EncodeLength are documented as 0 when a symbol is unused, so a symbol outside the table simply has no code. Repair probably runs into this when it changes coefficients or when the original table is lost.

What is missing is the step from symbol use to code lengths. I add it as a second static factory, FromFrequencies, which works out the sixteen counts and the ordered values and then hands both to Build. Build keeps assigning the codes and filling the lookup arrays, so the canonical numbering lives in one place, and a table made from frequencies goes through the same validity checks as one read from a file. Writing codes straight into EncodeCode would duplicate that numbering and could drift from the decoder.

Finding the lengths is an ordinary Huffman merge. With the symbols sorted by use, merged nodes come out in non-decreasing weight, so two running positions, one over leaves and one over merged nodes, are enough to find the lightest pair. A priority queue would also work, but it gives no benefit for at most 257 leaves. Weights are held as long, because 256 large int frequencies can overflow an int sum. Ties between equally frequent symbols go to the smaller symbol, which makes the result repeatable.

JPEG adds two constraints. The code consisting only of ones must stay unused, so I add one placeholder leaf of weight 0 and take one code away from the longest length at the end. Canonical numbering puts the all-ones code last, so that is exactly the code that goes. The other constraint is the limit of 16 bits. For anything deeper, two codes at the bottom length give way to one code a bit shorter, and a shorter code elsewhere splits into two codes one bit longer. That keeps both the number of codes and the completeness of the tree.

Take frequencies of 5, 2 and 1 for symbols 0, 1 and 2, with all others zero. At present the caller has to invent counts before Build is any use. With the new factory, the tree has depths 1, 2, 3 and 3, the last being the placeholder, so the counts become one code each at lengths 1, 2 and 3. The codes are 0, 10 and 110, the data takes 12 bits, and 111 stays free.

A skewed input exercises the limit. Seventeen symbols with frequencies 1, 2, 4 and so on up to 65536 form a chain whose two deepest leaves sit at 17 bits. Build only walks lengths 1 to 16, so such lengths cannot even be handed to it. The adjustment leaves one code at each length from 1 to 14 and four at 16, and dropping the placeholder leaves three at 16, which is seventeen codes in total. A single used symbol gets one code of one bit. If no symbol is used there is nothing to encode and the result is null, the same answer Build gives for a table it cannot make.

A fresh table is of little use if it cannot be stored beside the data it encodes, and the counts that Build receives are not kept. I therefore add a Counts property that Build fills with a copy. Its setter is private and it is not required, so any other code that creates a table still compiles. The decoder reads Fast, MaxCode, Offset and Values, and none of those change meaning.

Tests should pin down both examples, the single-symbol and empty inputs, and all 256 symbols at equal frequency. That last case gives 255 codes of 8 bits and one of 9, so every count still fits in a byte. A round trip is worth adding too: passing Counts and Values back to Build should give the same codes and lengths.

@@ -1,6 +1,9 @@
 namespace DataRecoveryPro.Core.Repair;
 
-/// <summary>Canonical Huffman decoding and encoding for one table slot.</summary>
+/// <summary>
+/// Canonical Huffman decoding and encoding for one table slot, built either from stored counts and
+/// values or from how often each symbol is used.
+/// </summary>
 internal sealed class HuffmanTable
 {
     public const int FastBits = 9;
@@ -16,13 +19,16 @@
     /// <summary>Start of each length in <see cref="Values"/>, minus the first code of the length.</summary>
     public readonly int[] Offset = new int[17];
 
+    /// <summary>Number of codes of each length, starting at length 1, as a file stores them.</summary>
+    public byte[] Counts { get; private init; } = new byte[16];
+
     /// <summary>For encoding: the code and its length for each symbol, 0 when the symbol is unused.</summary>
     public readonly ushort[] EncodeCode = new ushort[256];
     public readonly byte[] EncodeLength = new byte[256];
 
     public static HuffmanTable? Build(ReadOnlySpan<byte> counts, ReadOnlySpan<byte> values)
     {
-        var table = new HuffmanTable { Values = values.ToArray() };
+        var table = new HuffmanTable { Values = values.ToArray(), Counts = counts.ToArray() };
 
         int code = 0, index = 0;
         for (int length = 1; length <= 16; length++)
@@ -67,4 +73,68 @@
         table.MaxCode[17] = int.MaxValue;
         return table;
     }
+
+    /// <summary>
+    /// Builds a table with short codes for common symbols from the use count of each of the 256
+    /// symbols. Null when no symbol is used.
+    /// </summary>
+    public static HuffmanTable? FromFrequencies(int[] frequencies)
+    {
+        var symbols = new byte[256];
+        int used = 0;
+        for (int symbol = 0; symbol < 256; symbol++)
+            if (frequencies[symbol] > 0) symbols[used++] = (byte)symbol;
+        if (used == 0) return null;
+
+        Array.Resize(ref symbols, used);
+        Array.Sort(symbols, (a, b) =>
+            frequencies[a] == frequencies[b] ? a - b : frequencies[b].CompareTo(frequencies[a]));
+
+        // Leaf 0 is a placeholder of weight 0 for the all-ones code, which JPEG keeps unused. The
+        // other leaves run from the rarest symbol to the most common.
+        int leaves = used + 1;
+        var weight = new long[2 * leaves - 1];
+        var parent = new int[weight.Length];
+        for (int i = 1; i < leaves; i++) weight[i] = frequencies[symbols[^i]];
+
+        int leaf = 0, inner = leaves;
+        for (int node = leaves; node < weight.Length; node++)
+            for (int child = 0; child < 2; child++)
+            {
+                int lightest = inner == node || (leaf < leaves && weight[leaf] <= weight[inner]) ? leaf++ : inner++;
+                weight[node] += weight[lightest];
+                parent[lightest] = node;
+            }
+
+        // Parents have higher indexes than their children, so each parent's depth is known first.
+        var depth = new int[weight.Length];
+        var perLength = new int[257];
+        for (int node = weight.Length - 2; node >= 0; node--)
+        {
+            depth[node] = depth[parent[node]] + 1;
+            if (node < leaves) perLength[depth[node]]++;
+        }
+
+        // Codes over 16 bits move up in pairs: one takes the place of their parent, the other
+        // shares the place of a shorter code, which grows by one bit.
+        for (int length = 256; length > 16; length--)
+            while (perLength[length] > 0)
+            {
+                int shorter = length - 2;
+                while (perLength[shorter] == 0) shorter--;
+                perLength[length] -= 2;
+                perLength[length - 1]++;
+                perLength[shorter]--;
+                perLength[shorter + 1] += 2;
+            }
+
+        // The placeholder holds the last code of the longest length.
+        int longest = 16;
+        while (perLength[longest] == 0) longest--;
+        perLength[longest]--;
+
+        var counts = new byte[16];
+        for (int i = 0; i < 16; i++) counts[i] = (byte)perLength[i + 1];
+        return Build(counts, symbols);
+    }
 }
